The kill counter and the mission timer are probably checked every frame, which makes them the hottest code in a mission. We want to make that per-frame work cheaper. Today the mission tests only check the outcome after a single wait. Nothing pins down three things. Completion and failure must fire exactly once however long the game keeps running. Kills that arrive over several frames must still count up correctly. An idle mission must stay quiet frame after frame. Those guarantees are needed before the per-frame path is touched. Separately, the quitting test builds the whole log text twice just to inspect it.

The outcome tests in this file share one shape. They set up a mission, trigger an event, wait once and look at the result. `theKillTargetOfMission1SlowsTimeThenCompletes` kills 7 and waits 0.1. It checks "7 / 7" and a time scale of 0.25, then waits 5 and checks that `levelCompletePanel` is shown. That proves the target is reached. It does not prove the game stops acting on it afterwards.

A per-frame check that forgets it already fired would log `LogLevelComplete 1` again on every later frame. It would also keep writing the unlocked count. That is exactly the kind of mistake a performance change to the per-frame path can introduce. The same goes for a change that only recomputes on a kill event and misses the reverse case.

The failure side has a similar gap. `runningOutOfTimeFailsTheMissionOnce` does count `LogLevelFail 3` and `ShowUnityAd`, but only one second after tapping `GarbageTruck.Fail`. After that it only toggles the confirm panel. If the timer check kept running once `Timer.stop` is set, a longer run would show it. A second wait of 5 followed by the same counts, plus `get<Timer> ().stop` still being true, closes that.

For the kill path I want the counter checked across frames, not in one burst. "kill 7" inside a single play call cannot tell a counter recomputed every frame apart from one updated per kill event. The new case for mission 1 kills in three steps with waits in between: "kill 3", then "kill 3", then "kill 1".

After the first step it should read "3 / 7" with time scale 1. After the second it should read "6 / 7", still at 1. Only the last kill should bring "7 / 7" and 0.25. After a wait of 5, the complete panel should be shown and `LogLevelComplete 1` logged once. The present lines never look at an intermediate value like "3 / 7" or "6 / 7", so a counter that lags by a frame or that only updates on the target would pass today.

The negative side needs the same care. `oneKillShortOfTheTargetDoesNothing` checks "10 / 11", time scale 1 and no panel after waiting 5. I add that `LogLevelComplete 4` was never logged. I then wait another 10 and check that the text is still "10 / 11". That pins down that a near-target state does not drift or fire late.

A separate idle case covers a mission with no kills at all over a long stretch. I use mission 3 because its timer is the one the fail test drives. I raise `Timer.timeLeft` to 1000 through the same set command the fail test already uses, so the timer does not end the run. Then I wait 30.

The text should then be "0 / " followed by `GameConstants.enemyCount [2]`, which is the same table the objective theory indexes with `level - 1`. The time scale should be 1. Neither panel should show, and neither `LogLevelComplete 3` nor `LogLevelFail 3` should appear. One kill afterwards must then read "1 / " with the same target. That proves the counter still responds after a long idle spell, so any caching of the text cannot go stale.

I leave out an assertion on `ShowUnityAd` in the idle case. The only place the file counts it is after a failure, and I do not want to rest a check on whether an interstitial is probably shown at mission start.

The objective theory gets a matching tail. After the objective shows, a further wait of 10 must leave the "Button released: shoot" count at `released`, which is 1 for missions 5 and 8 and 0 for mission 2. The complete panel must still be hidden. I do not re-check `dialogText` after that wait, because the dialog may well time out on its own, and that has nothing to do with the per-frame cost.

The completion test via `LevelComplete` gets the same kind of repeat. After the existing checks, I wait 10 and check again that `LogLevelComplete 1` is logged once, the unlocked count is still 2 and the time scale is still 0.

Finally, `quittingLogsTheMinutesPlayedInTheirBucket` calls `log.ToString ()` twice, once for `Contains` and once for the `Split`. The log grows with every frame the harness logs, so each call builds the whole text again. Taking it once into a local gives the same two checks on the same text, at half the cost. The `Single` check on parts starting with "Greater" is unchanged.

I considered shortening the long waits elsewhere, such as "wait 10" in the skip test, to speed the suite up. That would weaken what those tests prove, so they stay as they are.

Edge cases to keep in mind follow. After completion the time scale is 0, so a later "wait" probably advances real frames rather than game time. That is exactly the window in which a per-frame check that forgot it had fired would log again. Splitting the kills across play calls relies on "kill" adding to the dead count rather than setting it. That is how "kill 10" reading "10 / 11" already reads.

@@ -61,6 +61,29 @@
 		Assert.Equal (0.25f, Time.timeScale);
 		play ("wait 5");
 		Assert.True (shown ("levelCompletePanel"));
+		Assert.Equal (1, count ("LogLevelComplete 1"));
+		play ("wait 10");
+		Assert.Equal (1, count ("LogLevelComplete 1"));
+		Assert.Equal ("7 / 7", text ("enemyCount"));
+		Assert.Equal (2, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
+	}
+
+	[Fact]
+	public void killsSpreadOverManyFramesCompleteTheMissionOnce () {
+		mission (1);
+		play ("kill 3", "wait 1");
+		Assert.Equal ("3 / 7", text ("enemyCount"));
+		Assert.Equal (1, Time.timeScale);
+		play ("kill 3", "wait 1");
+		Assert.Equal ("6 / 7", text ("enemyCount"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (shown ("levelCompletePanel"));
+		play ("kill 1", "wait 0.1");
+		Assert.Equal ("7 / 7", text ("enemyCount"));
+		Assert.Equal (0.25f, Time.timeScale);
+		play ("wait 5");
+		Assert.True (shown ("levelCompletePanel"));
+		Assert.Equal (1, count ("LogLevelComplete 1"));
 	}
 
 	[Theory]
@@ -74,6 +97,9 @@
 		Assert.True (shown (brought));
 		Assert.Equal (released, count ("Button released: shoot"));
 		Assert.False (shown ("levelCompletePanel"));
+		play ("wait 10");
+		Assert.Equal (released, count ("Button released: shoot"));
+		Assert.False (shown ("levelCompletePanel"));
 	}
 
 	[Fact]
@@ -83,6 +109,23 @@
 		Assert.Equal ("10 / 11", text ("enemyCount"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (shown ("levelCompletePanel"));
+		Assert.Equal (0, count ("LogLevelComplete 4"));
+		play ("wait 10");
+		Assert.Equal ("10 / 11", text ("enemyCount"));
+		Assert.False (shown ("levelCompletePanel"));
+	}
+
+	[Fact]
+	public void anIdleMissionStaysQuietFrameAfterFrame () {
+		mission (3);
+		play ("set Timer.timeLeft 1000", "wait 30");
+		Assert.Equal ("0 / " + GameConstants.enemyCount [2], text ("enemyCount"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (shown ("levelCompletePanel") || shown ("levelFailPanel"));
+		Assert.Equal (0, count ("LogLevelComplete 3"));
+		Assert.Equal (0, count ("LogLevelFail 3"));
+		play ("kill 1", "wait 0.1");
+		Assert.Equal ("1 / " + GameConstants.enemyCount [2], text ("enemyCount"));
 	}
 
 	[Fact]
@@ -95,6 +138,10 @@
 		Assert.Equal (2, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
 		Assert.Contains ("unlockedLevels=2", File.ReadAllText ("playerprefs.txt"));
 		Assert.Equal (1, count ("LogLevelComplete 1"));
+		play ("wait 10");
+		Assert.Equal (1, count ("LogLevelComplete 1"));
+		Assert.Equal (2, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -158,6 +205,10 @@
 		play ("tap GamePlayManager.toggleConfirmPanel false");
 		Assert.True (shown ("levelFailPanel"));
 		Assert.False (shown ("confirmPanel"));
+		play ("wait 5");
+		Assert.Equal (1, count ("LogLevelFail 3"));
+		Assert.Equal (1, count ("ShowUnityAd"));
+		Assert.True (get<Timer> ().stop);
 	}
 
 	[Fact]
@@ -275,7 +326,8 @@
 		mission (3);
 		Time.time = 200;
 		play ("quit");
-		Assert.Contains ("MinutesPlayed:GreaterThanThree", log.ToString ());
-		Assert.Single (log.ToString ().Split ("MinutesPlayed:"), part => part.StartsWith ("Greater"));
+		string logged = log.ToString ();
+		Assert.Contains ("MinutesPlayed:GreaterThanThree", logged);
+		Assert.Single (logged.Split ("MinutesPlayed:"), part => part.StartsWith ("Greater"));
 	}
 }
